The logic-scheme tests check serialized output mostly with values that cannot tell one field from another. The link registers are checked only for blocks 0 and 1 with the first connector on each side, the float read back has a zero low word, and only the Lua script block is written out as text. A wrong connector index or a lost word would go unnoticed. Please extend the tests to cover links with other block ids and connectors, one output feeding several blocks, floats and text that fill their registers, and the text form of every block type. Keep all existing checks.

The link test already looks at the four registers that a connection serializes to, but it does so for the least informative link possible. The blocks have ids 0 and 1 and both connectors are the first on their side, so the expected registers are 0, 0, 1, 0. Three of the four numbers are the same zero, and two of those are connector numbers.

That hides real mistakes. If the two connector registers were exchanged, or if the serializer always wrote 0 for a connector, this link would still read 0, 0, 1, 0 and the check would still pass. The same holds if a block's place in the creation order were written where its id belongs, as long as ids are handed out in that order from zero.

The remedy is to choose values that differ. I create the AND block with id 7 first, then two inverters with ids 4 and 2, and link the output of block 4 to the second input of the AND block. The expected registers become 4, 0, 7, 1. With the connectors exchanged they would read 4, 1, 7, 0, and with creation positions in place of ids they would read 1, 0, 0, 1, so either mistake now fails.

A second link in the same test runs from the AND block to block 2 and should read 7, 0, 2, 0. Block 7 is the destination of one link and the source of the other, so both directions are pinned. I also assert that the AND block's first input stays unattached, because attaching to the wrong input is the obvious companion mistake to writing the wrong index.

I leave the existing 0, 0, 1, 0 check where it is. It sits in the middle of a walk through a whole drag, and changing the ids there would mix two concerns. The comment beside it only gains a pointer to the test that uses other ids and connectors.

The deletion part of the link test has a similar blind spot. It draws one link, selects the inverter and deletes it, so the only link in play belongs to the deleted block. Code that cleared every link of the output would look just as correct as code that removed only the links of the selected block.

For that I want one output feeding two inverters. Both links should appear in the network and on the output, and after one inverter is deleted the other link must survive in both places, with its input still attached. This rests on the editor allowing an output to have several links. The output keeps a collection called AttachedConnections, so that is probably intended, but it is the assumption to confirm when the test is first run.

Every one of these links needs the same drag start and drag completion. The present test already repeats that pair when it draws the link again before deleting the block. I put the pair in one small helper that returns the link, and use it for that redraw too, with the same start point of 5, 5. The first, detailed drag keeps its explicit calls, since it checks what happens between start and completion.

For parameters, the value read back is 1.5 from the registers 0 and 0x3FC0. The low word is zero, so a reader that ignored it would still return 1.5. The value 0.1 has the bits 0x3DCCCCCD, which gives 0xCCCD and then 0x3DCC with the low word first. Dropping the low word now changes the number, and I check both writing and reading with it.

The text reader is already checked with a leading 9 and an offset of 1, while the float is read only from offset 0. I add the float with the same leading 9 at offset 1. The last argument is probably a start register here as it is for text; if it were ignored, the words 9 and 0xCCCD would be read and the result would not be 0.1. Comparing floats exactly is fair, because the registers carry all 32 bits and nothing is computed on the way.

Text gets a similar case. The string "abc" leaves half of its last register empty, so I add "abcd", which fills two registers completely and should be followed by a zero register. Reading those three registers back should give the same four characters, without anything added for the trailing zero. That also ties the writer and the reader together.

The text form of a block is checked for the Lua script block alone. I want a loop over all block types that expects the block header, the type, both coordinates and the name, in that order. Each block gets an id counted from 1, an X of 100 plus the id, a Y of 200 plus the id and a name ending in the id. Block 3, for instance, should give $Block_3, its full type name, X=103, Y=203 and Name=Block no 3, so exchanged coordinates or values left over from the previous block show up.

To write many blocks I need the stream handling more than once, so it moves into a helper that returns the non-empty lines. It keeps the assertion that WriteToStream returns true, the trimming of the byte order mark and the splitting on both kinds of line ending. The Lua test then works on the same lines array as before, and its later assertions need no change. The loop starts from the second returned line, just as the Lua test finds its header at index 1.

I consider adding more assertions to the existing tests instead, but the id and connector choices are the whole point of the new cases, and they read better when each test sets up its own blocks. The scheme tests I add open a MainForm first, as the file's opening comment requires of every such test. That comment also says that a block is written out as text, which becomes too narrow, so I bring it up to date.

@@ -2,7 +2,9 @@
  * Tests the logic-scheme editor that MainWindowViewModel drives. Every block class found by
  * reflection is created and serialized to registers, and links are dragged between connectors and
  * removed again. Parameters are packed into 16-bit registers with type names, change events must
- * fire only on real value changes, and a block is written out as text. Each scheme test opens a
+ * fire only on real value changes, and every block is written out as text. Links and blocks are
+ * also checked with values that differ from field to field, so that a field written in the wrong
+ * place, or not written at all, is noticed. Each scheme test opens a
  * MainForm first and keeps it open while the scheme is used.
  */
 using System;
@@ -41,6 +43,26 @@
             return all
                 .Where(t => t.IsClass && t.Namespace != null && t.Namespace.StartsWith("DownloadTool.Blocks.") && t.GetField("UIName") != null)
                 .ToArray();
+        }
+
+        /// <summary>Drags a link from an output, drops it on an input and returns it.</summary>
+        private static ConnectionViewModel Link(MainWindowViewModel scheme, ConnectorViewModel output, ConnectorViewModel input)
+        {
+            ConnectionViewModel link = scheme.ConnectionDragStarted(output, new Point(5, 5));
+            scheme.ConnectionDragCompleted(link, output, input);
+            return link;
+        }
+
+        /// <summary>The non-empty lines of the text that a block is written as.</summary>
+        private static string[] TextLines(NodeViewModel node)
+        {
+            var text = new MemoryStream();
+            using (var sw = new StreamWriter(text, Encoding.UTF8))
+                Assert.True(node.WriteToStream(sw));
+            // StreamWriter with Encoding.UTF8 writes a byte order mark, which is trimmed
+            // before splitting; empty lines are dropped. MemoryStream.ToArray still works
+            // after the writer has closed the stream.
+            return Encoding.UTF8.GetString(text.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static Type Block(string name)
@@ -84,6 +106,28 @@
         }
 
         [Fact]
+        public void EveryBlockIsWrittenAsTextWithItsOwnValues()
+        {
+            using (new MainForm())
+            {
+                var scheme = NewScheme();
+                int id = 1;
+                foreach (Type t in BlockTypes())
+                {
+                    // The id, X and Y of a block all differ, and no two blocks share them, so
+                    // swapped coordinates or values of another block do not pass.
+                    int x = 100 + id, y = 200 + id;
+                    string name = "Block no " + id;
+                    NodeViewModel node = scheme.CreateNode(t, new Point(x, y), id, name, false);
+                    Assert.Equal(
+                        new[] { "$Block_" + id, "Type=" + t.FullName, "X=" + x, "Y=" + y, "Name=" + name },
+                        TextLines(node).Skip(1).Take(5));
+                    id++;
+                }
+            }
+        }
+
+        [Fact]
         public void LinksAreDraggedFromAnOutputToAnInputOfAnotherBlock()
         {
             using (new MainForm())
@@ -112,7 +156,8 @@
                 Assert.Same(input, link.DestConnector);
                 Assert.True(input.IsConnectionAttached);
                 // The four registers describe both ends of the link. With block ids 0 and 1 and
-                // the first connector on each side, they read 0, 0, 1, 0.
+                // the first connector on each side, they read 0, 0, 1, 0. Other ids and connectors
+                // are covered by LinkRegistersNameTheBlocksAndConnectorsOfBothEnds.
                 Assert.Equal(new ushort[] { 0, 0, 1, 0 }, link.SerializeConnection());
 
                 // Moving the input connector's hotspot moves the attached link end with it.
@@ -130,8 +175,7 @@
                 Assert.False(input.IsConnectionAttached);
                 Assert.Empty(q.AttachedConnections);
 
-                link = scheme.ConnectionDragStarted(q, new Point(5, 5));
-                scheme.ConnectionDragCompleted(link, q, input);
+                Link(scheme, q, input);
                 invert.IsSelected = true;
                 // Deleting a selected block also removes its links and detaches them from the
                 // other block's output.
@@ -139,6 +183,56 @@
                 Assert.Equal(new[] { and }, scheme.Network.Nodes);
                 Assert.Empty(scheme.Network.Connections);
                 Assert.Empty(q.AttachedConnections);
+            }
+        }
+
+        [Fact]
+        public void LinkRegistersNameTheBlocksAndConnectorsOfBothEnds()
+        {
+            using (new MainForm())
+            {
+                var scheme = NewScheme();
+                // The ids do not follow the order of creation, so a position in the node list
+                // cannot be mistaken for an id.
+                NodeViewModel and = scheme.CreateNode(Block("Block_LogicAnd"), new Point(100, 0), 7, "", false);
+                NodeViewModel source = scheme.CreateNode(Block("Block_LogicInvert"), new Point(0, 0), 4, "", false);
+                NodeViewModel target = scheme.CreateNode(Block("Block_LogicInvert"), new Point(200, 0), 2, "", false);
+
+                // Source block, its output, destination block, its input: here the second input.
+                ConnectionViewModel toAnd = Link(scheme, source.OutputConnectors[0], and.InputConnectors[1]);
+                Assert.Equal(new ushort[] { 4, 0, 7, 1 }, toAnd.SerializeConnection());
+                Assert.True(and.InputConnectors[1].IsConnectionAttached);
+                Assert.False(and.InputConnectors[0].IsConnectionAttached);
+
+                // The same block is now the source, so its id moves to the first register.
+                ConnectionViewModel fromAnd = Link(scheme, and.OutputConnectors[0], target.InputConnectors[0]);
+                Assert.Equal(new ushort[] { 7, 0, 2, 0 }, fromAnd.SerializeConnection());
+            }
+        }
+
+        [Fact]
+        public void DeletingABlockKeepsTheOtherLinksOfASharedOutput()
+        {
+            using (new MainForm())
+            {
+                var scheme = NewScheme();
+                NodeViewModel and = scheme.CreateNode(Block("Block_LogicAnd"), new Point(0, 0), 5, "", false);
+                NodeViewModel first = scheme.CreateNode(Block("Block_LogicInvert"), new Point(100, 0), 6, "", false);
+                NodeViewModel second = scheme.CreateNode(Block("Block_LogicInvert"), new Point(100, 50), 8, "", false);
+                ConnectorViewModel q = and.OutputConnectors[0];
+
+                ConnectionViewModel toFirst = Link(scheme, q, first.InputConnectors[0]);
+                ConnectionViewModel toSecond = Link(scheme, q, second.InputConnectors[0]);
+                Assert.Equal(new[] { toFirst, toSecond }, scheme.Network.Connections);
+                Assert.Equal(new[] { toFirst, toSecond }, q.AttachedConnections);
+
+                first.IsSelected = true;
+                // Only the link of the deleted block goes; the other one stays at both ends.
+                scheme.DeleteSelectedNodes();
+                Assert.Equal(new[] { and, second }, scheme.Network.Nodes);
+                Assert.Equal(new[] { toSecond }, scheme.Network.Connections);
+                Assert.Equal(new[] { toSecond }, q.AttachedConnections);
+                Assert.True(second.InputConnectors[0].IsConnectionAttached);
             }
         }
 
@@ -164,6 +258,17 @@
             // Reading starts at the given register offset, here skipping the leading 9.
             Assert.Equal("abc", Common.makeTxtFromModbusRegs(new ushort[] { 9, 'a' | 'b' << 8, 'c' }, 1));
             Assert.Equal(1.5f, (float)Common.DeserializeParameter(eParameterType.System_Single, new ushort[] { 0, 0x3FC0 }, 0));
+            // The low word of 1.5 is zero, so losing it would not show. 0.1 is 0x3DCCCCCD, which
+            // needs both words.
+            Assert.Equal(new ushort[] { 0xCCCD, 0x3DCC }, Common.SerializeParameter(0.1f, out type));
+            Assert.Equal(0.1f, (float)Common.DeserializeParameter(eParameterType.System_Single, new ushort[] { 0xCCCD, 0x3DCC }, 0));
+            // A float is read from the given register offset as well, again skipping a leading 9.
+            Assert.Equal(0.1f, (float)Common.DeserializeParameter(eParameterType.System_Single, new ushort[] { 9, 0xCCCD, 0x3DCC }, 1));
+            // "abcd" fills two registers completely. The zero register after them must not add
+            // anything to the text when it is read back.
+            ushort[] abcd = Common.makeModbusRegsFromTxt("abcd");
+            Assert.Equal(new ushort[] { 'a' | 'b' << 8, 'c' | 'd' << 8, 0 }, abcd);
+            Assert.Equal("abcd", Common.makeTxtFromModbusRegs(abcd, 0));
         }
 
         [Fact]
@@ -190,13 +295,7 @@
             {
                 var scheme = NewScheme();
                 NodeViewModel lua = scheme.CreateNode(Block("Block_ScriptLua_8_4"), new Point(12.7, 30), 3, "My script", false);
-                var text = new MemoryStream();
-                using (var sw = new StreamWriter(text, Encoding.UTF8))
-                    Assert.True(lua.WriteToStream(sw));
-                // StreamWriter with Encoding.UTF8 writes a byte order mark, which is trimmed
-                // before splitting; empty lines are dropped. MemoryStream.ToArray still works
-                // after the writer has closed the stream.
-                string[] lines = Encoding.UTF8.GetString(text.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = TextLines(lua);
                 Assert.Equal("$Block_3", lines[1]);
                 Assert.Equal("Type=DownloadTool.Blocks.Script.Block_ScriptLua_8_4", lines[2]);
                 // An X of 12.7 is written as 12, truncated rather than rounded.
